The flying demon never stops chasing a player once it has spotted one. However far the player runs, it keeps flying after them and drifts away from its post. If the target disappears, the chase code keeps reading a stale transform. Loading a new character only clears a flag, so the demon keeps whatever velocity it last had.

The demon should give up when the player gets well out of reach, or when it has strayed too far from where it started. It should then fly back to that spot, hold still, and only then look for players again. Loading a new character should lead to the same return.

Right now the behaviour has two states, driven by `targetSet` and `allowedToMove`. With no target, `Update` calls `DetectPlayer`, which scans a 20 by 20 box on the Player layer and keeps the first hit. With a target and movement allowed, it calls `MoveTowardTarget` every frame. When the player is within 8 units, it pushes the attack and stops. Nothing ever moves it from the chasing state back to the scanning state, except `NewCharacterLoaded`, and that handler only flips `targetSet` to false.

This causes three problems. First, there is no upper bound on the chase. A player detected at 9 units who then runs 200 units away is still followed at `moveSpeed` for the whole distance. Second, the demon has no notion of where it belongs, so an encounter placed in one room can end up anywhere. Third, the `NewCharacterLoaded` path leaves `Rigidbody2D.velocity` at whatever `MoveTowardTarget` last set, because nothing calls `StopMove`. The `DetectPlayer` branch never touches velocity, so the demon keeps sliding in its last direction until it happens to find someone. Its own comment admits that the old transform stays in `target`.

I want a third state: giving up and flying home. The demon needs a home position. The natural moment to capture it is the first time the behaviour becomes active, so I record it in `Enter` behind a `homeRecorded` flag. That way later re-entries do not overwrite it with a position somewhere mid-chase. I avoid the constructor because it runs while the argument to `AddAIBehavior` is built during the actor's setup, where the transform may not be placed yet. `Enter` is probably called before the first `Update` by the behaviour collection, but that is worth checking.

Deciding when a target is lost takes three conditions, all in one `TargetLost` check. The transform may be gone or inactive. That is the same situation as a despawned player, and reading `target.position` on a destroyed transform would throw. The player may be farther than `loseTargetRange` (30) from the demon. Or the demon may have strayed more than `leashRange` (40) from home. The player-distance limit alone would not keep the demon near its post, because a player who kites it slowly stays within 30 units forever. The leash alone would let a player who teleports far away leave the demon hovering at the leash edge. I use both.

I run this check only when `targetSet && allowedToMove`, as a separate `if` just before the existing chase branch, so the chase code itself stays as it is. The guard on `allowedToMove` matters. While an attack is running, `allowedToMove` is false, and the demon must not abandon an attack halfway or zero a velocity the attack behaviour might rely on. So losing the target only happens between attacks.

`LoseTarget` clears `target`, `targetSet` and `targetReached`, sets `returningHome`, and calls `StopMove`. `NewCharacterLoaded` now calls the same method instead of just resetting the flag. That fixes the drift and gives a new character the same "demon resets to its post" behaviour as an escape. Callers will notice this change: after a character load, the demon no longer rescans from wherever it happens to be. It flies home first. The replaced comment in `NewCharacterLoaded` about the stale transform would become false, so it goes.

The return flight needs one guard: scanning has to stay off on the way home. Without that, a demon that gave up because of the leash would detect the player again on the very next frame. The player is probably still within 10 units, inside the detection box. The demon would chase one more frame, hit the leash again, and jitter at the boundary. So the `!targetSet` part of `Update` splits in two. When `allowedToMove` and `returningHome` are set, it calls `ReturnHome`. Otherwise it falls through to `DetectPlayer` exactly as before. `DetectPlayer` clears `returningHome` when it acquires a target. That covers the one case where scanning still runs while the flag is set: a character load during an attack. There, `allowedToMove` is false, so the scanning branch is taken, and if that scan finds a player the next attack finish resumes a normal chase.

`ReturnHome` computes the offset to `homePosition`. If that offset is within `homeArrivalDistance` (0.5), it calls `StopMove`, clears `returningHome` and returns. Scanning resumes from the next frame with the demon standing still, which also gives the idle state a defined zero velocity. Otherwise it faces left or right from the sign of the x offset and flies at `returnSpeed` (5). I set `returnSpeed` a little below `moveSpeed` so the retreat reads as giving up rather than charging. At 5 units per second and normal frame rates, each step is far smaller than 0.5, so the demon will not overshoot and circle the home point. If the offset's x is exactly zero, I leave the facing untouched instead of forcing one side. That differs slightly from `MoveTowardTarget`, which zeroes the whole vector in that case. For the return, a pure vertical flight home is legitimate.

Both the chase and the return set velocity the same way: rigidbody velocity plus `SetInputVelocityX` with the absolute x speed. I pull those lines out of `MoveTowardTarget` into a `Fly(offset, speed)` helper rather than copying them. The chase still passes `moveSpeed` and the same offset vector. For any given frame it therefore produces the same `direction`, velocity and input velocity as today. The explanatory comment about keeping the rigidbody and movement input in agreement moves with the lines.

Take home at (0,0) and the demon chasing from (25,0) toward a player at (60,0). Today it computes an offset of 60 − 2.67 − 25 = 32.33 in x, normalizes to (1,0), and flies right at 7 indefinitely. With the new check, the player distance of 35 exceeds 30, so the demon stops that frame, turns left, and flies toward (0,0) at 5. It ignores the player until it is within 0.5 of home.

Second case: the demon is at (41,0) and the player at (52,0). The player distance is 11, within 30 but not under 8. Today the demon keeps chasing and eventually attacks wherever they meet. Now the home distance of 41 exceeds 40, so it turns back. A player standing at (5,0) next to a demon resting at home is detected as before, well inside both limits. The attack then triggers as today once the distance drops under 8.

The top-of-file description and the comment above the branches in `Update` both need to reflect this. The header gains the give-up rule and the new meaning of a character load. The branch comment still holds during an attack: `targetSet` is true and `allowedToMove` is false, so neither the loss check nor any branch runs. I only reword "neither branch" since there are now more than two. The `Exit` path and the attack subscription logic are untouched. Giving up can happen during an attack only through a character load, which leaves the subscription in place for the finish event to remove, so there is no new handler-leak case.

A test should pin down a few things. A player moved beyond 30 units makes the demon stop chasing and head toward its recorded start. A demon dragged past 40 units from home gives up even with the player nearby. A returning demon does not reacquire a player standing right next to it until it is within 0.5 of home, and then it sits at zero velocity. A character load during a chase zeroes velocity immediately. A character load during an attack leaves the attack alone, with the demon resuming normally afterwards.

@@ -2,8 +2,10 @@
  * Chase behaviour for the flying demon. While it has no target, it scans a box around itself on
  * the Player layer each frame. Once a player is found, it flies straight toward a point 2.67 units
  * short of the target on the demon's side. Within 8 units it stops, pushes the attack behaviour,
- * and stays still until that behaviour raises its finished event. Loading a new character clears
- * the target, so scanning starts again.
+ * and stays still until that behaviour raises its finished event. Between attacks it gives up the
+ * chase when the player vanishes, gets more than 30 units away, or the demon strays more than 40
+ * units from where it started; it then flies back to that spot and only scans again on arrival.
+ * Loading a new character drops the target the same way.
  */
 using UnityEngine;
 
@@ -17,6 +19,29 @@
     /// Full width and height of the search box, centred on the actor.
     /// </summary>
     Vector2 detectionRange = new Vector2(20f, 20f);
+
+    /// <summary>
+    /// Distance to the player beyond which the chase is abandoned.
+    /// </summary>
+    float loseTargetRange = 30f;
+
+    /// <summary>
+    /// How far the demon may stray from its home position while chasing before it turns back.
+    /// </summary>
+    float leashRange = 40f;
+
+    /// <summary>
+    /// Distance from the home position at which the return flight counts as finished.
+    /// </summary>
+    float homeArrivalDistance = 0.5f;
+
+    private float returnSpeed = 5f;
+
+    private Vector2 homePosition;
+
+    private bool homeRecorded;
+
+    private bool returningHome;
 
 
     private bool targetSet;
@@ -47,10 +72,21 @@
         targetReached = false;
 
         allowedToMove = true;
+
+        homeRecorded = false;
+
+        returningHome = false;
     }
 
 	public override void Enter()
 	{
+		// The first time the behaviour becomes active, the demon's position is taken as the post it
+		// returns to after losing a target.
+		if (!homeRecorded)
+		{
+			homePosition = Actor.transform.position;
+			homeRecorded = true;
+		}
 		GameHUD.manager.NewCharacterLoaded += this.NewCharacterLoaded;
 		base.Enter();
 	}
@@ -71,8 +107,12 @@
 		}
         
 
-        // While an attack is running, targetSet is true and allowedToMove is false, so neither
-        // branch runs and the demon keeps the zero velocity StopMove left.
+        // While an attack is running, targetSet is true and allowedToMove is false, so no branch
+        // below runs and the demon keeps the zero velocity StopMove left.
+        if (targetSet && allowedToMove && TargetLost()) {
+            LoseTarget();
+        }
+
         if (targetSet && allowedToMove) {
             MoveTowardTarget();
             // The distance is measured to the player itself, not to the offset point the demon
@@ -86,6 +126,10 @@
                 targetReached = false;
             }
             
+        } else if (!targetSet && allowedToMove && returningHome) {
+            // Scanning is suspended on the way back so the demon cannot be pulled straight back
+            // past its leash.
+            ReturnHome();
         } else if (!targetSet) {
             DetectPlayer();
         }
@@ -104,6 +148,7 @@
         {
             target = playerhit[0].transform;
             targetSet = true;
+            returningHome = false;
         }
         // Clears the slot so the next scan cannot see a stale hit.
         playerhit[0] = null;
@@ -111,9 +156,8 @@
 
     private void NewCharacterLoaded(GameObject obj)
     {
-        // Only the flag is reset; the old transform stays in target but is unused until a new
-        // detection replaces it.
-        targetSet = false;
+        // Drops the old target and sends the demon home; scanning resumes once it arrives.
+        LoseTarget();
     }
 
     private void MoveTowardTarget()
@@ -135,18 +179,74 @@
             target = new Vector2(this.target.position.x - 2.67f - DemonAIActor.transform.position.x, this.target.position.y - DemonAIActor.transform.position.y);
         }
 
-        direction = target.normalized;
+        Fly(target, moveSpeed);
+    }
+
+    private void Fly(Vector2 offset, float speed)
+    {
+        direction = offset.normalized;
 
         // Velocity and input velocity are both set so the rigidbody and the actor's own movement
         // input agree.
-        DemonAIActor.Rigidbody2D.velocity = direction * moveSpeed;
-        DemonAIActor.SetInputVelocityX(direction.x * moveSpeed, Mathf.Abs(direction.x * moveSpeed));
+        DemonAIActor.Rigidbody2D.velocity = direction * speed;
+        DemonAIActor.SetInputVelocityX(direction.x * speed, Mathf.Abs(direction.x * speed));
     }
 
     private void StopMove()
     {
         DemonAIActor.Rigidbody2D.velocity = Vector2.zero;
         DemonAIActor.SetInputVelocityX(0f, 0f);
+    }
+
+    /// <summary>
+    /// True when the target is gone or inactive, is farther than loseTargetRange from the demon,
+    /// or the demon has strayed more than leashRange from its home position.
+    /// </summary>
+    private bool TargetLost()
+    {
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        if (Vector2.Distance(target.position, DemonAIActor.transform.position) > loseTargetRange)
+        {
+            return true;
+        }
+        return Vector2.Distance(homePosition, DemonAIActor.transform.position) > leashRange;
+    }
+
+    private void LoseTarget()
+    {
+        target = null;
+        targetSet = false;
+        targetReached = false;
+        returningHome = true;
+        StopMove();
+    }
+
+    private void ReturnHome()
+    {
+        Vector2 toHome = homePosition - (Vector2)DemonAIActor.transform.position;
+
+        if (toHome.magnitude <= homeArrivalDistance)
+        {
+            StopMove();
+            returningHome = false;
+            return;
+        }
+
+        // With no horizontal offset the current facing is kept and the demon flies straight up or
+        // down.
+        if (toHome.x < 0f)
+        {
+            Actor.SetFacingLeft();
+        }
+        else if (toHome.x > 0f)
+        {
+            Actor.SetFacingRight();
+        }
+
+        Fly(toHome, returnSpeed);
     }
 
     private void Attack()
